A certificate request message carries its context behind a 1-byte length and its extension list behind a 2-byte length, yet nothing on the message tells a sender whether what was put in fits. A context of 300 bytes gets a body length like any other, and the length byte written for it is then wrong. Code that assembles a request should be able to learn both limits, and to ask a finished message whether it fits as a whole and which part is too long. Construction, body length and encoded output must stay as they are.

The body of this message has two variable parts, and each sits behind a length field of fixed width. The comment in ComputeBodyLength spells the layout out: a 1-byte context length, the context, a 2-byte extension list length and the extensions. The widths imply hard ceilings of 255 bytes for the context and 65535 bytes for the encoded extensions, but the class states neither ceiling and gives a caller no way to compare a message with them.

ComputeBodyLength simply adds the four terms, so it reports a plausible number for a message that cannot be represented. The serializer writes the context length as a byte cast of RequestContext.Count and then writes the whole context. With an ordinary unchecked conversion that cast keeps only the low eight bits, so an overlong context goes out with a length that does not match it. I expect the extension list length to go through a 16-bit write in much the same way, though that still has to be checked in the serializer.

Take a context of 300 bytes and extensions that encode to 40 bytes. Today the body length comes out as 1 + 300 + 2 + 40, which is 343, and the length byte written for the context is 44. A reader that trusts that byte takes 44 bytes as context and treats the next two as the extension list length. The sender gets no hint on the message itself that anything is off. With the new members, IsRequestContextEncodable returns false for this message, AreExtensionsEncodable returns true, and IsEncodable returns false, while the body length is still 343.

The second example sits on the edge. A context of 255 bytes with the same 40 bytes of extensions has a body length of 298 before and after, and all three questions answer true, because 255 is the largest value a byte holds. One more context byte turns the context answer and the overall answer to false. The comparisons are therefore less-than-or-equal against Byte.MaxValue and UInt16.MaxValue, not strict ones.

The knowledge belongs on the message, because this is where the body layout is already described and its length computed. I publish MaxRequestContextLength and MaxExtensionsLength as constants so that code choosing a context size, or trimming a long list of authorities, can plan before it builds anything. The predicates serve the other moment, when a message exists and somebody is about to send it. Deriving the constants from the integer types keeps the link to the field widths obvious.

The tempting alternative is to throw from the constructor. I decide against that because it changes what construction does for every caller, including the deserializer, which builds messages from received data. A message read off the wire cannot exceed a 1-byte context length anyway, so such a check would only ever speak to the sending side. It would also need a message text, and the texts here come from a lookup by number that I have no entry for. A question that the sender asks leaves the response to the sender: a shorter context, fewer extensions or a refusal. I put a remark on both constructors that lengths are not checked there, so that nobody assumes a constructed message is a sendable one.

Another option is to make ComputeBodyLength refuse an overlong part. That is a poor spot, since it is protected, it is probably called late while a header is being prepared, and a failure there would surprise code that only wants a size. I leave its result alone and only replace the literal 1 and the sizeof(UInt16) with two private size constants. Those sit next to the published limits, so the width of each field and the limit that follows from it can be read together.

I want two separate answers as well as the combined one. The remedies differ: a context is usually a short value the sender picks and can shorten freely, whereas extensions grow with their content and need trimming. A single boolean would force the caller to repeat the comparison to find out which part is at fault. IsEncodable simply joins the two, so it cannot drift from them.

The limit on extensions has to be compared with the same quantity that the length field describes. ComputeBodyLength counts the 2-byte prefix separately from GetExtensionsLength, so that method gives the list without its own prefix, and it is the right operand. Comparing the body length with some total would be wrong, since a long context could hide behind short extensions. No further check on the total is needed: with both parts at their maximum the body is 1 + 255 + 2 + 65535, or 65793 bytes, well inside the 24-bit length of a TLS handshake header.

There are limits to what the answer promises, and the comments should be honest about them. It covers the two length fields of this message body only. It does not look into the length fields inside a single extension, and it does not say that the request is acceptable under the protocol, for instance that signature algorithms are present; a separate validation routine for that extension already exists in the handler. An empty context is fine too: its count is zero, so it is encodable, even though HasRequestContext says false for it.

The new methods call CheckDisposed first, as GetDescription and the other members around them do, so asking about a disposed message behaves like any other access. Existing callers read RequestContext, Extensions, GetExtensions and HasRequestContext, and none of those signatures change. What a caller can notice is purely additional: two public constants and three public methods.

Tests should pin the boundaries. A context of 0, 255 and 256 bytes should give true, true and false, and extensions encoding to 65535 and 65536 bytes should give true and false. Each failing part should be tried with the other part valid, to show that the separate answers stay independent while the combined one turns false. One more case should confirm that constructing a message with a 300-byte context still succeeds, and that the body length of an ordinary message equals the sum it gives today.

@@ -13,6 +13,26 @@
 	/// </summary>
 	public const string CertificateRequestName = "CertificateRequest";
 
+	/// <summary>
+	/// Greatest length of the request context, in bytes, that its 1-byte length field can describe.
+	/// </summary>
+	public const int MaxRequestContextLength = Byte.MaxValue;
+
+	/// <summary>
+	/// Greatest encoded length of the extensions, in bytes, that their 2-byte length field can describe.
+	/// </summary>
+	public const int MaxExtensionsLength = UInt16.MaxValue;
+
+	/// <summary>
+	/// Size of the length field preceding the request context, in bytes.
+	/// </summary>
+	private const int RequestContextLengthSize = sizeof(Byte);
+
+	/// <summary>
+	/// Size of the length field preceding the extensions, in bytes.
+	/// </summary>
+	private const int ExtensionsLengthSize = sizeof(UInt16);
+
 	#region Data members
 
 	/// <summary>
@@ -42,6 +62,10 @@
 	/// <param name="header">The message header, if already known.</param>
 	/// <param name="requestContext">Request context serialization.</param>
 	/// <param name="extensions">Advertised extensions.</param>
+	/// <remarks>
+	/// The lengths of the context and of the extensions are not checked here.
+	/// Use <see cref="IsEncodable"/> to find out whether they fit their length fields.
+	/// </remarks>
 	public KeyExchangeMessage(
 		MessageHeader header,
 		Segment<byte> requestContext,
@@ -67,6 +91,10 @@
 	/// </summary>
 	/// <param name="requestContext">Request context serialization.</param>
 	/// <param name="extensions">Advertised extensions.</param>
+	/// <remarks>
+	/// The lengths of the context and of the extensions are not checked here.
+	/// Use <see cref="IsEncodable"/> to find out whether they fit their length fields.
+	/// </remarks>
 	public KeyExchangeMessage(
 		Segment<byte> requestContext,
 		Segment<TlsExtension> extensions)
@@ -139,6 +167,17 @@
 		return extensionCollection.HasExtension(type);
 	}
 
+	/// <summary>
+	/// Determines whether the extensions fit the 2-byte length field that precedes them.
+	/// </summary>
+	/// <returns><c>true</c> if the encoded length of the extensions is at most
+	/// <see cref="MaxExtensionsLength"/>, <c>false</c> otherwise.</returns>
+	public bool AreExtensionsEncodable()
+	{
+		CheckDisposed();
+		return GetExtensionsLength() <= MaxExtensionsLength;
+	}
+
 	#endregion Extensions API
 
 	/// <summary>
@@ -152,6 +191,33 @@
 		return !requestContext.IsEmpty;
 	}
 
+	/// <summary>
+	/// Determines whether the request context fits the 1-byte length field that precedes it.
+	/// </summary>
+	/// <returns><c>true</c> if the context has at most <see cref="MaxRequestContextLength"/> bytes,
+	/// <c>false</c> otherwise.</returns>
+	public bool IsRequestContextEncodable()
+	{
+		CheckDisposed();
+		// An empty context is encodable as well; it is written as a zero length.
+		return requestContext.Count <= MaxRequestContextLength;
+	}
+
+	/// <summary>
+	/// Determines whether both the request context and the extensions fit their length fields.
+	/// </summary>
+	/// <remarks>
+	/// Only the two length fields of this message body are considered. The content of the extensions
+	/// is not validated.
+	/// </remarks>
+	/// <returns><c>true</c> if the message body can be encoded with correct lengths,
+	/// <c>false</c> otherwise.</returns>
+	public bool IsEncodable()
+	{
+		CheckDisposed();
+		return IsRequestContextEncodable() && AreExtensionsEncodable();
+	}
+
 	public override string GetDescription()
 	{
 		CheckDisposed();
@@ -180,7 +246,8 @@
 	protected override int ComputeBodyLength()
 	{
 		// A 1-byte context length, the context, a 2-byte extension list length and the extensions.
-		return 1 + RequestContext.Count + sizeof(UInt16) + GetExtensionsLength();
+		return RequestContextLengthSize + RequestContext.Count
+			+ ExtensionsLengthSize + GetExtensionsLength();
 	}
 
 	protected override RecordType GetMessageType()
